Selecting several entries in the LUT overview breaks the remove command when one of them is not a LUT entry. The check that decides whether removing is possible throws an InvalidCastException, although the same stray item selected alone just leaves the command disabled. A mixed selection should disable removing in the same way and never throw.

Removing several entries at once also reports the configuration as changed, and the list as needing a rebuild, when not a single entry was removed. Those notices should only follow a removal that took place, so an untouched configuration is not treated as modified.

The remove command has two halves that read the same selection: CanRemove(object) decides whether the command is available, and Remove(object) carries it out. For more than one selected item, the two disagree about what an item of a foreign type means. Remove(object) converts each element with an as cast, so a stranger becomes null and the batch remove skips it. CanRemove(object) uses a direct cast to ProjectLUTConfigViewModel, so the same stranger throws InvalidCastException. The existing comment there even says that the single-item path returns false in that situation.

The throw matters more than its size suggests, because a can-execute check is typically evaluated by the UI whenever the selection changes, not only when the user clicks. An exception there surfaces from a mere selection. A foreign item in a selection is not exotic either: a WPF grid that offers a new-item row can include its placeholder object among the selected items. Whether the view behind this tab allows that still has to be checked, but the parameter is an untyped IList, so the check should cope with it.

Take a selection of a LUT view model followed by a placeholder object. Under the present lines canRemoveAll starts as true, the first element passes, and the second hits the direct cast and throws. With the order reversed it throws on the first element. Under the new lines both orders give false: the placeholder is converted to null, CanRemove rejects null, and the method returns false. Two real view models give true before and after, since each passes the check and the loop runs to its end.

The second fault sits in the batch overload, Remove(List). It checks each item individually, then calls OnChanged and raises the ListOfLuts notice unconditionally; its own comment says this happens even if nothing was removed. For a list holding two null entries, which is what two foreign items turn into, the loop removes nothing and yet the configuration is reported as changed. OnChanged probably ends in the project being flagged as modified, so a no-op would cost the user a pointless save prompt. I record whether any item passed the check and was handed to RemoveProjectLUTGeneralConfig, and raise both notices only then.

The two faults belong together because both come from the selection being interpreted loosely on the way to the batch remove. The smallest repair of the first would be swapping the direct cast for an as cast inside the loop. That works, but it leaves two separate conversions that must be kept in agreement by hand, and at present they do not agree. I prefer one private helper, ToLutViewModels, that turns the selected items into a list with one entry per item and null for anything foreign, and I let both the check and the action call it.

The helper keeps the nulls instead of dropping them, and that is deliberate. If it filtered strangers out, CanRemove(object) would see only the valid view models, and a mixed selection would enable the command. That is a defensible design, but it contradicts the rule already stated for several items, that the command is enabled only if every item passes, and it would also differ from how a lone foreign item is treated. Keeping the null lets the check reject the selection while the batch remove can still skip the entry.

I leave the action side tolerant. If Remove(object) is reached directly with a mixed selection, for instance from a subclass, it still removes the real LUT entries and skips the rest, as it does today. In that case one entry has gone, so the notices are raised once after the loop. Making it refuse the whole batch would be a further change in behaviour that the problem does not call for.

Name resolution needs a little care, since Remove and CanRemove are both overloaded on object and on more specific types. The helper returns List of ProjectLUTConfigViewModel, so passing its result to Remove binds to the batch overload and does not recurse into Remove(object). In the check, the loop variable is declared as ProjectLUTConfigViewModel, so CanRemove binds to the typed overload. I also cannot call that variable item, because CanRemove(object) already uses the name for the single-selection case.

For callers little shifts. The factory that creates this tab passes a parent view model and a configuration to the constructor, and that stays valid because only method bodies and a private helper are involved. The visible differences are a false where an exception used to escape, and silence where a batch that removed nothing used to announce a change.

A test should pin the check through RemoveLutCmd: two LUT view models allow it, and a LUT view model plus a plain object refuses it in either order without throwing. For the batch, a small subclass can reach the protected overload: a list of only null entries should raise no ListOfLuts notice, while one LUT plus a null should remove the LUT and raise exactly one such notice from this method.

@@ -297,17 +297,25 @@
         /// <summary>Processes the remove commands.</summary>
         protected void Remove(List<ProjectLUTConfigViewModel> listOfParams)
         {
+            bool removedAny = false;
+
             // Each item is checked on its own, and null entries (items that were not view models)
             // are skipped.
             foreach (var item in listOfParams)
             {
                 if (CanRemove(item))
+                {
                     mProjectLUTSConfig.RemoveProjectLUTGeneralConfig(item.ProjectLUTConfig);
-            }
-
-            // The notices are raised once after the whole batch, even if nothing was removed.
-            OnChanged();
-            OnPropertyChanged("ListOfLuts");
+                    removedAny = true;
+                }
+            }
+
+            // The notices are raised once after the whole batch, and only if an item was removed.
+            if (removedAny)
+            {
+                OnChanged();
+                OnPropertyChanged("ListOfLuts");
+            }
         }
 
 
@@ -337,16 +345,8 @@
             }
             else if (listOfItems != null && listOfItems.Count > 1)
             {
-                List<ProjectLUTConfigViewModel> listOfProjectLUTs = new List<ProjectLUTConfigViewModel>();
-
-                for (int i = 0; i < listOfItems.Count; i++)
-                {
-                    // The as cast turns items of another type into null, which the batch remove
-                    // skips.
-                    listOfProjectLUTs.Add(listOfItems[i] as ProjectLUTConfigViewModel);
-                }
-
-                Remove(listOfProjectLUTs);
+                // Items of another type arrive as null, which the batch remove skips.
+                Remove(ToLutViewModels(listOfItems));
             }
         }
 
@@ -372,17 +372,15 @@
             {
                 //Normal remove process would not work, because of the select of multiple items
                 //Therefore other method will be called, which could work with multiple items
-                bool canRemoveAll = true;
-
-                for (int i = 0; i < listOfItems.Count; i++)
+                foreach (ProjectLUTConfigViewModel selectedLut in ToLutViewModels(listOfItems))
                 {
-                    // This direct cast throws InvalidCastException for an item of another type,
-                    // where the single-item path returns false; once canRemoveAll is false, &&
-                    // skips the remaining checks.
-                    canRemoveAll = canRemoveAll && CanRemove((ProjectLUTConfigViewModel)listOfItems[i]);
+                    // An item of another type arrives as null and disables the command, just as
+                    // it does when it is the only selected item.
+                    if (!CanRemove(selectedLut))
+                        return false;
                 }
 
-                return canRemoveAll;
+                return true;
             }
 
             // Also reached with null or an empty list, where item stays null and the result is
@@ -400,6 +398,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the selected items to LUT view models. An item of another type becomes null, so
+        /// the result always has one entry per selected item.
+        /// </summary>
+        private static List<ProjectLUTConfigViewModel> ToLutViewModels(IList listOfItems)
+        {
+            List<ProjectLUTConfigViewModel> lutViewModels = new List<ProjectLUTConfigViewModel>();
+
+            foreach (object selectedItem in listOfItems)
+            {
+                lutViewModels.Add(selectedItem as ProjectLUTConfigViewModel);
+            }
+
+            return lutViewModels;
+        }
+
         #endregion Remove
 
         #endregion
